Reading Value on DXScrollBar fails with an invalid cast whenever the underlying property value is a whole number boxed as anything other than int, such as a long or a short, even though the position itself is valid. A test should get the scroll position whichever integral type carries it. A position outside the int range should fail with an overflow error rather than be truncated. Missing and non-integral values should keep failing as they do now.

The getter of Value is a single expression, (int)base.Value. Since base.Value hands back an object, that cast is an unboxing operation and not a numeric conversion. C# only lets a boxed value be unboxed to its own exact type (or to an enum sharing that underlying type), so the expression works for a boxed int and throws for everything else. The comment above it admits as much: a null or a boxed long throws. For null that is defensible, but for a long holding an ordinary scroll position it is a defect, because the number is perfectly representable as the int the property promises.

Two inputs show the difference. If base.Value holds a boxed int 42, the present getter returns 42, and it still does afterwards. If it holds a boxed long 42, the present getter throws InvalidCastException, and afterwards it returns 42. Which type actually arrives is decided by the base class and probably by how the control's state reaches the test process, so this property should not depend on it. The wrapper is registered for DXControlTypes.ScrollBarControl through typeof(DXScrollBar), and neither its name nor the int type of Value changes, so that registration is unaffected.

The obvious short fix is to pass base.Value straight to Convert.ToInt32. I don't want that, because it is too generous: it turns null into 0, rounds 2.5 to 2 and parses strings. A scroll bar whose value is missing would then look like one resting at position 0, and a test comparing against 0 would pass for the wrong reason. So I convert only when the type code is one of the integral types other than int, and leave everything else to the existing unboxing cast.

That keeps the failures recognisable. Convert.GetTypeCode gives TypeCode.Empty for null, which falls to the default branch, where the cast throws NullReferenceException just as it does today. A double or a string also lands there and still gets InvalidCastException. A boxed int takes the same branch and is simply unboxed.

Range is the one new question. A long of 3000000000 does not fit into int; a plain cast from long in an unchecked context would wrap it to a wrong, negative position. Convert.ToInt32 throws OverflowException instead, which is the honest answer. Callers will notice that the exception type for such a value differs from the InvalidCastException they get now, so the property documentation should mention it. The old comment about long becomes false and has to go. The setter already boxes an int, so it needs nothing.

Convert and TypeCode live in System, so that namespace has to be imported. Tests should pin down a boxed short, long and ulong with small values, a negative long such as -5, the overflow case, and the unchanged failures for null, a double and a string. The conversion takes only an object and touches no control, so most of these cases need nothing more than a stubbed property value.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TestTools.UITesting;
 
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
@@ -39,11 +40,31 @@
         /// <summary>
         /// Gets or sets a numeric value that represents the current position of the scroll box on the scroll bar control.
         /// </summary>
+        /// <remarks>
+        /// The position is returned whichever integral type the underlying value has.
+        /// A position that does not fit into <see cref="int"/> causes an <see cref="OverflowException"/>.
+        /// </remarks>
         public int Value {
-            // This unboxes base.Value to int. A null value, or any other boxed type such as long,
-            // throws.
-            get { return (int)base.Value; }
+            get { return ToScrollPosition(base.Value); }
             set { base.Value = value; }
+        }
+
+        static int ToScrollPosition(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A boxed value can only be unboxed to its own type, so these need a real conversion.
+                    return Convert.ToInt32(value);
+                default:
+                    // An int is unboxed as is. A null or non-integral value throws
+                    // instead of being reported as a made-up position.
+                    return (int)value;
+            }
         }
     }
 }
